Code that reacts to a JsBridge socket's Close event cannot tell a reconnect from a real disconnect, though the socket makes that distinction for its own log. Subscribers should be able to read the close code, and whether it meant a reconnect, from the socket.

When a connection closes, OnClose receives the close code and compares it with 4000. On a match it logs at Info that the socket is closing due to a reconnect, and the knowledge ends there. Close is a plain EventHandler, so its signature promises subscribers nothing beyond the base EventArgs, and the socket keeps no record of the code. A handler that wants to treat a page reload differently from a lost client has nothing to go on.

I want the socket to remember the code and offer two read-only values: the raw close code, and a flag that is true for the reconnect code. Changing the event to a richer argument type is the obvious alternative, but it alters a public signature. The handlers in Program.cs also discard both arguments and work on the captured newSocket, so state on the socket is what they can reach most easily. Those handlers keep compiling as they are. The literal 4000 becomes a named constant, so the log branch and the flag cannot drift apart.

The code has to be stored before any subscriber runs, so the assignment is the first statement in OnClose. Until then the code is null rather than 0, which keeps "still open" distinct from any received code, and the flag is false because null never equals 4000. The setter is private, so only the socket decides the value.

With code 4000, the present lines log the reconnect and keep nothing; the new ones log the same text and leave CloseCode at 4000 and ClosedForReconnect true. With code 1001, the other log branch is still taken, CloseCode becomes 1001 and the flag stays false. A test should pin down both cases, the null and false values on a fresh socket, and that a Close handler already sees the final values when it is called.

@@ -18,7 +18,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JsBridgeSocket));
 
+        // Close code that marks a disconnect as a reconnect.
+        private const ushort ReconnectCloseCode = 4000;
+
         public event EventHandler Close;
+
+        /// <summary>
+        /// The WebSocket close code, or null as long as the connection has not been closed.
+        /// It is set before <see cref="Close"/> is raised, so subscribers can read it.
+        /// </summary>
+        public ushort? CloseCode { get; private set; }
+
+        /// <summary>
+        /// True if the connection was closed due to a reconnect.
+        /// </summary>
+        public bool ClosedForReconnect => CloseCode == ReconnectCloseCode;
 
         private CancellationTokenSource _cancellationTokenSource;
         
@@ -79,9 +93,10 @@
 
         protected override void OnClose(CloseEventArgs e)
         {
-            // Close code 4000 is logged at Info as a reconnect. Any other code is logged at Debug
-            // with its details.
-            if (e.Code == 4000)
+            CloseCode = e.Code;
+
+            // A reconnect is logged at Info. Any other close is logged at Debug with its details.
+            if (ClosedForReconnect)
             {
                 Log.Info($"Closing JsBridgeSocket due to reconnect");
             }
